The night vision test claims that every soldier lights up, but it only checks tower_soldier_2. It should check both tower soldiers at every step. It should also cover turning night vision back on after turning it off, so that a one-shot toggle cannot slip through.

The night vision test presses "breath on", then asserts that the fp_camera filter is enabled and that tower_soldier_2_body's off_on_emission reports is_on. It then presses "breath off", waits one frame and asserts that both are false. The test name promises that every soldier is lit. Yet tower_soldier_1, which the spot certainly holds (its head is shot and aimed at elsewhere), is never looked at. If the emission pass only reached the last soldier spawned, or skipped the first tower slot, this test would still pass. The test also never presses "on" a second time. A switch that works once and then stays dead would go unnoticed.

I want the emission check to cover tower_soldier_1_body and tower_soldier_2_body together. A small helper can return their is_on states as an array in the order given, so one Assert.Equal compares the whole set and the failure message shows which soldier was wrong. Chaining && over two Get calls would say nothing about which one failed. A loop of Assert.True would break the compact style the other tests keep. The helper sits beside Near, since it is another reading shared in the same way. It uses Get and Select, which the file already uses, and System.Linq is already imported.

The sequence becomes as follows. Pressing "on" should give a filter that is enabled and an array of { true, true }. After "off" and one frame, the filter should be disabled and the array { false, false }. Pressing "on" again should bring back an enabled filter and { true, true }. The filter checks keep what the test asserts today; they only move onto their own lines. Under the present lines, a pass that lights tower_soldier_2 alone gives a green test. Under the new lines, the first comparison fails, showing { false, true } against { true, true }. A switch that ignores a second "on" now fails on the filter check just before the last comparison. The comment above the presses has to grow to describe both soldiers and the second press. Play.Clean still ends the test.

@@ -25,6 +25,11 @@
 	/// Fails, printing the vector, when it is 0.01 or more from (x, y, z).
 	/// </summary>
 	static void Near(float x, float y, float z, Vector3 v) => Assert.True(Vector3.Distance(new Vector3(x, y, z), v) < 0.01f, v.ToString());
+
+	/// <summary>
+	/// The night vision emission state of each named soldier body, in the order given.
+	/// </summary>
+	static bool[] Lit(params string[] bodies) => bodies.Select(b => Get<off_on_emission>(b).is_on).ToArray();
 
 	[Fact]
 	public void walk_changes_chunk_behind_a_fade_slows_for_the_stab_walk_and_takes_the_hostage()
@@ -196,12 +201,18 @@
 	{
 		Spot();
 		Behaviour filter = Get<CameraFilterPack_Oculus_NightVision3>("fp_camera");
-		// on turns on both the filter and tower_soldier_2's emission; after off, they are both off
-		// a frame later.
+		string[] bodies = { "tower_soldier_1_body", "tower_soldier_2_body" };
+		// on turns on the filter and the emission of both tower soldiers; after off, all are off
+		// a frame later, and a second on lights them all again.
 		Do("press breath on");
-		Assert.True(filter.enabled && Get<off_on_emission>("tower_soldier_2_body").is_on);
+		Assert.True(filter.enabled);
+		Assert.Equal(new[] { true, true }, Lit(bodies));
 		Do("press breath off", "frames 1");
-		Assert.False(filter.enabled || Get<off_on_emission>("tower_soldier_2_body").is_on);
+		Assert.False(filter.enabled);
+		Assert.Equal(new[] { false, false }, Lit(bodies));
+		Do("press breath on");
+		Assert.True(filter.enabled);
+		Assert.Equal(new[] { true, true }, Lit(bodies));
 		Play.Clean();
 	}
 
